On the new item page, the subcategory list can end up holding entries that do not belong to the category on screen. If the user changes category before the server has answered for the previous one, the late answer is still added to the list. Choosing the same category twice in quick succession can show every subcategory twice, and an answer that arrives after the category is cleared still fills the list. A sale line can then be saved with a mismatched category and subcategory. The list should only ever reflect the latest choice, whatever order answers arrive in.

GetSubCategories empties SubCategories, drops SelectedSubCategory and, for a non-null category, asks the server for its listing. The answer comes back later and is handled on the main thread, where matching subcategories are added to the collection. The emptying happens when the choice is made and the adding happens when the answer arrives, and nothing ties the two together. If a second choice falls between them, the first answer still lands in a list that now belongs to something else.

The present filter looks as if it protects against this, but it does not. It compares each entry's CategoryNumber with selectedCategory.CategoryNumber, and selectedCategory is the parameter captured by that particular call. A late answer for the earlier category therefore matches its own captured category perfectly and passes. The filter only guards against the server returning extra categories, not against an answer that has been overtaken.

Take category 10 with subcategories Holsters and Slings, and category 20 with Targets. The user picks 10, then 20, and the answer for 20 arrives first. Under the present lines the list becomes Targets, and then the answer for 10 appends Holsters and Slings, giving three entries under category 20. If the answers arrive in order but both after the second choice, the same three entries appear with Holsters and Slings first. With the new lines both orders give just Targets, because the answer for 10 carries an older number than the current one and is ignored.

Two more cases share the same cause. Choosing category 10 twice before either answer arrives clears the list twice and then adds twice, so Holsters and Slings each appear two times. Passing null while an answer is pending clears the list and returns, after which the pending answer fills it with subcategories of a category that is no longer chosen. The consequence goes beyond the display: the header comment says that saving reads the chosen category and subcategory and writes the line to the point-of-sale service, so a stray entry that gets picked can travel into the sale.

I will number the choices. A private counter goes up at the very start of GetSubCategories, each call keeps its own value, and the main-thread callback continues only if that value is still the current one. The position of the increment matters: it has to come before the null check, otherwise clearing the category would leave the pending request looking current and that case would stay broken.

The obvious alternative is to compare the captured category with SelectedCategory when the answer arrives. I do not want that, for two reasons. It does nothing for the same category chosen twice, since both answers would match. It also assumes that the property is already up to date whenever GetSubCategories is called, yet the method takes the category as a parameter, so the page may well call it in a different order. Clearing the list again just before adding would cure the duplicates, but a late answer for category 10 would then replace the right entries for 20 with wrong ones, which is worse. Cancelling the earlier request would depend on what the REST client offers, which I would have to check, and an answer already queued for the main thread could still get through.

The counter needs no lock as long as it is touched on one thread. The comparison runs inside Device.BeginInvokeOnMainThread, and GetSubCategories is probably called from the page's own selection handling, which is the main thread too. The method already changes a collection meant for the page, so it has that expectation today.

With the freshness check in the callback, I would rather not keep the two nested loops there as well. They move into a small private method that takes the category and the listing, so the callback decides whether an answer counts and the method decides what goes into the list. The rules stay as they are: a null answer or listing adds nothing and shows no alert, only entries with the matching number are used, each one's subcategories are sorted by description, and a null subcategory list adds none. The listing parameter is typed as a plain enumerable, since it is only walked once.

One consequence deserves to be accepted knowingly. If the same category is chosen twice and the second request comes back without a listing, the list stays empty even if the first answer was good, whereas today the first answer would fill it. I think that is right, because the latest choice decides, and choosing again sends a new request. The public signature of GetSubCategories does not change, and opening the page with a scanned Barcode, as the sale page's view model does, is not involved.

A test should hold back the REST callbacks and release them by hand, with main-thread work run in place. It should pin down the two-category case in both arrival orders, the same category chosen twice, and null passed while an answer is pending. It should also check that a single ordinary choice still yields its subcategories sorted by description.

@@ -2,7 +2,8 @@
  * Builds a sale line for an item that has no inventory record. Construction loads the category
  * list from the server; choosing a category is meant to be followed by GetSubCategories, which
  * refills the subcategory list for that category alone. Both lists are filled inside REST
- * callbacks on the main thread, so they change after the page has opened. SaveNewInventoryItem
+ * callbacks on the main thread, so they change after the page has opened. Subcategory answers may
+ * arrive late or out of order; only the answer to the latest choice is used. SaveNewInventoryItem
  * then reads the chosen category, subcategory, description and price, writes the line to the
  * point-of-sale service and closes the page.
  */
@@ -37,7 +38,8 @@
         public ObservableCollection<CategoryListingResponse.CategoryInfo> Categories { get; set; }
 
         /// <summary>
-        /// Filled in place by GetSubCategories and emptied each time the category changes.
+        /// Filled in place by GetSubCategories and emptied each time the category changes. It only
+        /// ever holds subcategories of the category that was last passed to GetSubCategories.
         /// </summary>
         public ObservableCollection<CategoryListingResponse.SubCategoryInfo> SubCategories { get; set; }
 
@@ -68,6 +70,14 @@
             get => _Price;
             set => OnPropertyChanged(_Price = value);
         }
+        #endregion
+
+        #region [ Private Fields ]
+        /// <summary>
+        /// Number of the latest call to GetSubCategories. An answer that belongs to a lower number
+        /// has been overtaken by a newer choice. Read and changed on the main thread only.
+        /// </summary>
+        int _SubCategoryRequestNumber;
         #endregion
 
         #region [ CTOR ]
@@ -148,9 +158,14 @@
 
         /// <summary>
         /// Loads the subcategories of the chosen category; the previous list is cleared first.
+        /// An answer still pending for an earlier call is ignored when it arrives.
         /// </summary>
         public void GetSubCategories(CategoryListingResponse.CategoryInfo selectedCategory)
         {
+            // Counted before the null check, so that clearing the category also overtakes a
+            // request that is still pending.
+            int requestNumber = ++_SubCategoryRequestNumber;
+
             SubCategories.Clear();
             // Dropped so that a subcategory of the previous category is not kept with the new one.
             SelectedSubCategory = null;
@@ -174,25 +189,41 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A null answer or listing leaves the subcategories empty, with no alert,
-                    // unlike GetCategories.
-                    if (response?.CategoryListing == null)
+                    // The category was chosen again or cleared while this request was pending, so
+                    // the list no longer belongs to this answer.
+                    if (requestNumber != _SubCategoryRequestNumber)
                     {
                         return;
                     }
 
-                    // Only entries whose number matches the chosen category are used. Every match
-                    // adds its subcategories, sorted by description; a category with a null
-                    // subcategory list adds none.
-                    foreach (var category in response.CategoryListing.Where(o => o.CategoryNumber == selectedCategory.CategoryNumber))
-                    {
-                        foreach (var sub in (category.SubCategoryListing ?? new System.Collections.Generic.List<CategoryListingResponse.SubCategoryInfo>()).OrderBy(o => o.Description))
-                        {
-                            SubCategories.Add(sub);
-                        }
-                    }
+                    FillSubCategories(selectedCategory, response?.CategoryListing);
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds the subcategories of the chosen category to the list, which GetSubCategories has
+        /// already emptied.
+        /// </summary>
+        private void FillSubCategories(CategoryListingResponse.CategoryInfo selectedCategory, System.Collections.Generic.IEnumerable<CategoryListingResponse.CategoryInfo> listing)
+        {
+            // A null answer or listing leaves the subcategories empty, with no alert, unlike
+            // GetCategories.
+            if (listing == null)
+            {
+                return;
+            }
+
+            // Only entries whose number matches the chosen category are used. Every match adds its
+            // subcategories, sorted by description; a category with a null subcategory list adds
+            // none.
+            foreach (var category in listing.Where(o => o.CategoryNumber == selectedCategory.CategoryNumber))
+            {
+                foreach (var sub in (category.SubCategoryListing ?? new System.Collections.Generic.List<CategoryListingResponse.SubCategoryInfo>()).OrderBy(o => o.Description))
+                {
+                    SubCategories.Add(sub);
+                }
+            }
         }
 
         /// <summary>
